The debug-level editor leaves out any config file whose logger level is not written in capitals. A file set to "debug" or "Warn" gets no row and no message, so the user cannot see it or change its level there, although the level is a perfectly ordinary one. Please list a file whenever its level is DEBUG, INFO, WARN, ERROR or FATAL in any casing, with the same flag set as for the capital spelling. Files with a missing key, an unreadable file or any other level value should still be left out, and the comments should describe the new rule.

Init reads one level string per file through getConfigValue and then runs down a chain of comparisons against DEBUG, INFO, WARN, ERROR and FATAL. Each comparison is a plain loggerLevel.Equals on a capital literal, which in .NET is ordinal and case-sensitive. The chain has no closing branch for a value that matches nothing, so such a file simply gets no row. The comment above Init even says that a level written as "debug" is left out.

That is the wrong outcome for a hand-edited setting. People type level names in whatever casing they like, and log4net itself probably looks level names up without regard to case, so a file with "debug" most likely logs at debug level while the editor behaves as if the file did not exist. The silence makes it worse: an incomplete list looks just like a complete one. The window builds this view model and calls Init on it, so whatever Init skips is probably missing from the screen as well.

Take a file whose level is "warn". Today all five comparisons are false, because "warn" and "WARN" differ in every character code, and nothing is added. With a comparison that ignores case, the first two are still false, the WARN one is true, and the file gets a row with IsWarn set, just as a file with "WARN" does now. A value of "Debug" goes the same way: no row at present, a row with IsDebug set afterwards. A value such as "TRACE" equals none of the five names in any casing and stays out in both versions.

The rule belongs in one small private method, IsLevel, that the five branches share. I could pass a StringComparison to each of the five Equals calls, but then the same decision stands five times, and one branch can drift from the others without anybody noticing. Upper-casing the value once, right after it is read, would be shorter still. I prefer not to rewrite what getConfigValue returned just to make it fit the literals, and a call named IsLevel says at the branch what is being asked.

The kind of case folding matters. A culture-aware conversion would be a trap: under Turkish rules the small i of "info" does not become the capital I of "INFO", so the result would depend on the machine's regional settings. OrdinalIgnoreCase has no such dependence and suits fixed keywords. I also call Equals on the configured value, as the code does today, so a null from getConfigValue, if that can happen at all, fails in the same way as before and is not quietly skipped.

The comment on Init mentions two special results, "test" and "NONE", for a missing key or an unreadable file. Neither is one of the five level names under any casing, so loosening the comparison cannot let them in. The five names are also distinct when case is ignored, so no value can satisfy two branches and the order of the chain has no new significance. I leave blanks around a value alone: " WARN " is not matched today and will not be matched afterwards, since whether the logger would accept it is a separate question.

Two comments have to follow the behaviour. The one at the top of the file lists the accepted levels and should say that casing is ignored, and the one on Init states the opposite of the new rule. Init's other documented trait, that a second call appends each file again, is a separate matter and I keep both the behaviour and the sentence. One thing still has to be checked: the code that writes a changed level back should probably cope with a file whose old value is in small letters.

A test should put files with "debug", "Info" and "warn" in the data folder and expect one row each with the matching flag set and the others false. It should keep a capital-letter file as a control, and confirm that a file without the key and one with an unknown level still yield no row. Running the "info" case under a Turkish culture would pin down the ordinal choice.

@@ -2,7 +2,8 @@
  * Builds the list of logger config files for the debug-level editor. Init walks every file
  * directly in the DataDirectory folder and asks getSetConfigValues for its loggerLevel value and
  * its .log file name. It adds one DebugLevelObject, with the matching flag set, per file whose
- * level is DEBUG, INFO, WARN, ERROR or FATAL. The list is exposed through ListObjects for binding.
+ * level is DEBUG, INFO, WARN, ERROR or FATAL, in any casing. The list is exposed through
+ * ListObjects for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
         }
 
         /// <summary>
+        /// Tells whether a level read from a config file is the named level. Casing is ignored, so
+        /// "warn" and "Warn" both count as WARN. The comparison is ordinal, so the result does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static bool IsLevel(String configuredLevel, String levelName)
+        {
+            return configuredLevel.Equals(levelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends without clearing, so a second call lists each file again. DataDirectory must be
-        /// set. The comparisons are case-sensitive, so a level written as "debug" is left out, as
-        /// are the "test" and "NONE" results for a missing key or an unreadable file. Example: a
-        /// file whose loggerLevel is WARN becomes a row with IsWarn true and the other flags false.
+        /// set. The comparisons ignore casing, so a level written as "debug" is listed like DEBUG.
+        /// Any other value is left out, as are the "test" and "NONE" results for a missing key or
+        /// an unreadable file. Example: a file whose loggerLevel is WARN or "warn" becomes a row
+        /// with IsWarn true and the other flags false.
         /// </summary>
         public void Init()
         {
@@ -46,7 +58,7 @@
 
                     loggerLevel= getSetValues.getConfigValue(file);
 
-                    if (loggerLevel.Equals("DEBUG"))
+                    if (IsLevel(loggerLevel, "DEBUG"))
                     {
                         DebugLevelObject debugObj = new DebugLevelObject();
                         debugObj.ConfigFileName = Path.GetFileName(file);
@@ -54,7 +66,7 @@
                         debugObj.IsDebug = true;
                         _listObjects.Add(debugObj);
                     }
-                    else if (loggerLevel.Equals("INFO"))
+                    else if (IsLevel(loggerLevel, "INFO"))
                     {
                         DebugLevelObject debugObj = new DebugLevelObject();
                         debugObj.ConfigFileName = Path.GetFileName(file);
@@ -62,7 +74,7 @@
                         debugObj.IsInfo = true;
                         _listObjects.Add(debugObj);
                     }
-                    else if (loggerLevel.Equals("WARN"))
+                    else if (IsLevel(loggerLevel, "WARN"))
                     {
                         DebugLevelObject debugObj = new DebugLevelObject();
                         debugObj.ConfigFileName = Path.GetFileName(file);
@@ -70,7 +82,7 @@
                         debugObj.IsWarn = true;
                         _listObjects.Add(debugObj);
                     }
-                    else if (loggerLevel.Equals("ERROR"))
+                    else if (IsLevel(loggerLevel, "ERROR"))
                     {
                         DebugLevelObject debugObj = new DebugLevelObject();
                         debugObj.ConfigFileName = Path.GetFileName(file);
@@ -78,7 +90,7 @@
                         debugObj.IsError = true;
                         _listObjects.Add(debugObj);
                     }
-                    else if (loggerLevel.Equals("FATAL"))
+                    else if (IsLevel(loggerLevel, "FATAL"))
                     {
                         DebugLevelObject debugObj = new DebugLevelObject();
                         debugObj.ConfigFileName = Path.GetFileName(file);
